The UI can ask for a hero's skill at a given position, but it cannot ask how many skills the hero has. A screen must assume a fixed number of slots or probe positions until one comes back null. Let callers get a hero's skill count directly, with zero for a hero that has no config data. Existing skill lookups must keep returning what they return today.

GetHeroSkillInfo already works out what the UI would need. It fetches the hero's config data, collects every skill id into a local list through GetKeyExtraDataByFun, and compares the list's Count with skillIndex. The count is then thrown away with the list. A caller sees only a skill or null, and null is ambiguous: the hero may have no config data, the position may be past the end, or, probably, the skill data manager may have no model for that id.

The count has to come from the same list that the position lookup reads, otherwise the two could disagree about which positions exist. So I move the config lookup and the id collection into one private method, GetHeroSkillIDList, and let both GetHeroSkillInfo and a new public GetHeroSkillCount use it. Counting by calling GetHeroSkillInfo with rising positions until it gives null would need no shared method, but it would rebuild the list for every position and would stop early at any id whose model is missing. Handing the raw id list to the UI is also possible, but a screen laying out slots needs only the number, and skills are already requested by position.

The shared method returns null for a hero without config data rather than an empty list. That keeps GetHeroSkillInfo's early return exactly where it is: an unknown hero gives null before skillIndex is looked at, whatever its value. With an empty list, a negative position for an unknown hero would pass the Count comparison and go on to index the list, which is a change nobody asks for. GetHeroSkillCount turns that null into 0, so its callers never have to handle it. The predicate still accepts every value, so the ids and their order are the same as before.

Take a hero with three ids. Today position 0 gets past the comparison and leads to the first skill, while position 3 returns null because 3 <= 3 holds; both outcomes stay the same, and the count is now available as 3. For a hero id with no config data, GetHeroSkillInfo returns null today and still does, and the count is 0. The HeroDescription screen keeps calling GetHeroSkillInfo with its activeSkillIndex as it does now, since the signature does not change. The doc comment on the count states that valid positions run from 0 to the count minus one, matching the zero-based reading described beside the bounds check.

A test should pin down that the count equals the number of ids in the config, that the position equal to the count gives null, and that an unknown hero gives 0 for the count and null for any position. The count covers configured ids, not loaded skill models, so a position below it can probably still give null if a model is missing. I leave it that way, because skipping such ids would shift the count away from the positions that callers pass in.

@@ -71,19 +71,12 @@
         {
             // Returns null when the hero has no config data, so callers must handle a missing
             // skill.
-            DynamicCharactorData charactorData = TSingleton<DynamicCharactorDataMgr>.GetInstance().GetData(heroRoleId);     //通过ID获取英雄的相关数据(静态配置数据)
-            if (charactorData == null)
+            List<int> skillTypeIDList = GetHeroSkillIDList(heroRoleId);                                                           //存放技能ID列表
+            if (skillTypeIDList == null)
             {
                 return null;
             }
 
-            List<int> skillTypeIDList = new List<int>();                                                                          //存放技能ID列表
-
-            // The predicate accepts every value, so all ids the data offers are collected, in its
-            // order.
-            charactorData.GetKeyExtraDataByFun((value)=> {   //通过ID筛选相关的技能
-                return true;
-            }, skillTypeIDList);
             // The list is read with skillIndex as a zero-based position. With three ids, index 0
             // gives the first skill and index 3 returns null.
             if (skillTypeIDList.Count <= skillIndex)                    //安全判断
@@ -152,6 +145,36 @@
 
             HeroPictureManager.Instance.GetSkillIconTexture(heroRoleID, skillData.ID, OnFinished);
         }
+        /// <summary>
+        /// 获取英雄的技能数量，有效的技能顺序为0到数量减1
+        /// </summary>
+        /// <param name="heroRoleID">英雄的ID</param>
+        /// <returns>英雄没有配置数据时返回0</returns>
+        public int GetHeroSkillCount(int heroRoleID)
+        {
+            List<int> skillTypeIDList = GetHeroSkillIDList(heroRoleID);
+            return skillTypeIDList == null ? 0 : skillTypeIDList.Count;
+        }
+        #endregion
+
+        #region 内部方法
+        // Returns null when the hero has no config data, and an empty list when it has no skills.
+        private List<int> GetHeroSkillIDList(int heroRoleID)
+        {
+            DynamicCharactorData charactorData = TSingleton<DynamicCharactorDataMgr>.GetInstance().GetData(heroRoleID);     //通过ID获取英雄的相关数据(静态配置数据)
+            if (charactorData == null)
+            {
+                return null;
+            }
+
+            List<int> skillTypeIDList = new List<int>();
+            // The predicate accepts every value, so all ids the data offers are collected, in its
+            // order.
+            charactorData.GetKeyExtraDataByFun((value)=> {   //通过ID筛选相关的技能
+                return true;
+            }, skillTypeIDList);
+            return skillTypeIDList;
+        }
         #endregion
     }
 }
